The date range on the gift stock-book list is unreliable. Reversed dates give an empty list, an open end leaves the label half-written or blank, a range across years hides the second year, and one day typed two ways is not seen as one day. The default month never appears in the begin box.

Treat the range as whole days, ignoring any time of day, and accept the two dates in either order. The label should always state the range in force, including open-ended, unlimited and other-year ranges. The boxes should show the filtered days as yyyy-MM-dd, so staff can trust what they read.

The search branch reads begindate and enddate as text and handles them in three independent steps: one for the begin, one for the end, and one that corrects the label when both are the same. Each step writes its own part of ltStatDateRange. None of them knows the whole range, and that is where the trouble starts. The condition is mostly sound for tidy input, but the label is only right when both dates are present, in order, in the same year and written alike.

The begin step sets the label to the begin date and relies on the end step to append " ~ " and the end. If only begindate=2024-03-01 arrives, the label stays "2024.03.01", which reads as a single day although the condition has no upper limit. If only enddate=2024-03-15 arrives, the label gets " ~ 03.15" with nothing in front, assuming the markup gives the literal no text of its own. With issearch and no usable date, nothing writes the label at all.

Reversed dates are worse, because they affect the rows. With begindate=2024-03-10 and enddate=2024-03-01 the present lines produce Operate_Date>='2024-03-10' and Operate_Date<'2024-03-02'. No row can satisfy both, so the list is empty, while the label calmly says "2024.03.10 ~ 03.01". Someone checking a gift's stock could easily conclude that nothing moved in those days.

The same-day step compares strings. With begindate=2024-3-5 and enddate=2024-03-05, Equals is false even though both name the same day, so the label becomes "2024.03.05 ~ 03.05". The comparison with today has the same weakness: if both values are "2024-3-5" on that very day, the text does not equal "2024-03-05", and the label says "03.05" instead of "今天".

The year is a quieter gap. The end is always formatted as MM.dd, so 2023-12-20 to 2024-01-05 shows as "2023.12.20 ~ 01.05", which invites a second look. A single day is shown as MM.dd whatever its year, so a search for 2022-03-05 shows "03.05", exactly as it would for this year's fifth of March.

All of these share one cause, so I prefer one remedy: turn both values into optional days first, settle their order, then derive the condition, the boxes and the label from those two days. Patching each step in place would mean the end step checking whether a begin exists, the last step parsing again, and a further case for the year. The rules would still be spread over blocks that overwrite each other's output.

ReadStatDay keeps the existing gate. A value that is empty or fails DataValidator.IsDateTime counts as absent, exactly as it is skipped today, and anything accepted goes through the same DateTime.Parse call. The difference is that the result is cut to its date. The end is already rounded to a day by the yyyy-MM-dd formatting after AddDays(1), while the begin goes into the condition as typed, so a time on the begin currently narrows the first day without the label saying so. Whole days on both ends make the two consistent.

For reversed dates I choose to swap rather than refuse. A refusal needs a message and somewhere to put it, and the intent is plain anyway: the user wants the days between the two. The lifted comparison beginDay > endDay is false when either side is null, so an open range passes through without an extra check. For the example above the condition becomes Operate_Date>='2024-03-01' and Operate_Date<'2024-03-11', the label reads "2024.03.01 ~ 03.10", and the boxes show the days in that order.

The inclusive end must survive this. The upper bound is still the day after the end day with a strict comparison, so an end on the 15th keeps everything on the 15th. Doing the swap before that step matters: if I swapped the finished condition strings instead, the extra day would land on the wrong date. The order of the clauses also stays begin first, end second.

FormatStatDateRange then covers every shape of range. Two absent days give "全部", a begin alone gives the begin followed by " ~ 当前", and an end alone gives "截至 2024.03.15". Equal days give "今天" for today, MM.dd for another day of this year and yyyy.MM.dd for other years. Any other pair shows the full begin, with the year on the end only when it differs, so the December example becomes "2023.12.20 ~ 2024.01.05". A normal range within one year keeps its familiar form.

The default branch needs only one small change. It computes the start one month back and puts it into the condition, but it does not put it into txtBeginDate there, and the comment above it speaks only of the label. I fill the box with the same string, so the page shows the filter it applies, and the comment has to mention that. The end box stays empty because this range has no upper bound. Pressing search with the boxes untouched then probably sends the same start back, though that depends on how the markup builds its query.

In the search branch the boxes now get the parsed day as yyyy-MM-dd instead of the raw text. That visibly changes an entry such as 2024-3-5, which comes back as 2024-03-05. I think this is right: after a swap the raw text would sit in the wrong box, and a dropped time should not linger there as if it still counted. It also matches the format that the default start already uses. The query keys keep their names, so existing links go on working.

The count just after this block uses the finished condition, so a corrected range feeds the row count without further work. Later page requests probably take their condition from the stored paging state, which would carry the swapped days along, but I still want to check that by turning a page after a reversed search. I leave the sorting and the page fetch alone, since the range is entirely settled before either matters.

A test should pin the condition and the label together for each shape: begin only, end only, neither, reversed, same day in two spellings, same day in an earlier year, and a range across New Year. It should also send a begin with a time and expect the whole first day, and send an unparsable end next to a valid begin and expect an open range. The default request should show the same start in the box as in the condition. Cases that expect "今天" or a day without its year have to be built from the current date, because the formatter reads DateTime.Today.

@@ -1,8 +1,9 @@
 /*
  * Paged stock-book history for one gift in the current shop, picked by the itemcode query value.
  * On the first request it checks that the gift exists and builds a SQL condition limited to that
- * item and shop. It adds a date range, by default the last month, counts the rows and stores the
- * paging state in hidden fields. A request with act=PageTo writes out what PageTo returns.
+ * item and shop. It adds a range of whole days, by default the last month, shows that range in the
+ * label and the date boxes, counts the rows and stores the paging state in hidden fields. A request
+ * with act=PageTo writes out what PageTo returns.
  * LoadMainData fetches one page, newest RID first, and returns the rendered myRepeater HTML.
  */
 using System;
@@ -99,12 +100,13 @@
                     // Without issearch the range starts one month before today; AddMonths moves a
                     // day the shorter month lacks back to its last day, so the 31st becomes the
                     // 30th. The label shows that start in yyyy.MM.dd followed by " ~ " and the
-                    // current-time text.
+                    // current-time text, and the begin box shows the same start.
                     if (Request.QueryString["issearch"] == null)
                     {
                         var today = DateTime.Today;
                         var searchBeginDate = today.AddMonths(-1);
                         string searchBeginDateStr = searchBeginDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        txtBeginDate.Text = searchBeginDateStr;
                         SqlCondition += " AND Operate_Date>='" + searchBeginDateStr + "'";
                         IfSearch = true;
 
@@ -112,46 +114,40 @@
                     }
                     else
                     {
-                        string beginDate = Request.QueryString["begindate"];
-                        if (!string.IsNullOrEmpty(beginDate) && DataValidator.IsDateTime(beginDate))
+                        DateTime? beginDay = ReadStatDay("begindate");
+                        DateTime? endDay = ReadStatDay("enddate");
+
+                        // Days given in the wrong order are swapped. With a day missing the
+                        // comparison is false and the range stays open on that side.
+                        if (beginDay > endDay)
                         {
-                            SqlCondition += " AND Operate_Date>='" + beginDate + "'";
+                            DateTime? laterDay = beginDay;
+                            beginDay = endDay;
+                            endDay = laterDay;
+                        }
+
+                        if (beginDay.HasValue)
+                        {
+                            string beginDayStr = beginDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            SqlCondition += " AND Operate_Date>='" + beginDayStr + "'";
                             IfSearch = true;
-                            // The label starts as the begin date; the end-date step appends " ~
-                            // MM.dd" to it.
-                            ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
-                            txtBeginDate.Text = beginDate;
+                            txtBeginDate.Text = beginDayStr;
                         }
 
-                        string endDate = Request.QueryString["enddate"];
-                        if (!string.IsNullOrEmpty(endDate) && DataValidator.IsDateTime(endDate))
+                        if (endDay.HasValue)
                         {
-                            DateTime temp = DateTime.Parse(endDate);
                             // The end date is made inclusive by comparing with "less than the next
                             // day". An end date on the 15th becomes Operate_Date < the 16th, which
                             // keeps all of the 15th.
-                            DateTime fix = temp.AddDays(1);
+                            DateTime fix = endDay.Value.AddDays(1);
 
                             string t_endDate = fix.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                             SqlCondition += " AND Operate_Date<'" + t_endDate + "'";
                             IfSearch = true;
-                            ltStatDateRange.Text += " ~ " + DateTime.Parse(endDate).ToString("MM.dd", CultureInfo.InvariantCulture);
-                            txtEndDate.Text = endDate;
+                            txtEndDate.Text = endDay.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                         }
 
-                        // When begin and end are the same day, the label is replaced by the today
-                        // text, or by MM.dd for any other day.
-                        if (!string.IsNullOrEmpty(beginDate) && beginDate.Equals(endDate) && DataValidator.IsDateTime(beginDate))
-                        {
-                            if (beginDate.Equals(DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
-                            {
-                                ltStatDateRange.Text = "今天";
-                            }
-                            else
-                            {
-                                ltStatDateRange.Text = DateTime.Parse(beginDate).ToString("MM.dd", CultureInfo.InvariantCulture);
-                            }
-                        }
+                        ltStatDateRange.Text = FormatStatDateRange(beginDay, endDay);
                     }
 
                     // The count uses the finished condition, so the page count matches what
@@ -170,6 +166,20 @@
         #endregion
 
         /// <summary>
+        /// Reads a query value as a whole day, dropping any time of day. A missing or invalid value
+        /// gives null, which leaves that side of the range open.
+        /// </summary>
+        private DateTime? ReadStatDay(string key)
+        {
+            string value = Request.QueryString[key];
+            if (string.IsNullOrEmpty(value) || !DataValidator.IsDateTime(value))
+            {
+                return null;
+            }
+            return DateTime.Parse(value).Date;
+        }
+
+        /// <summary>
         /// Fetches one page of stock-book rows with the page's SqlCondition and PageSize, binds
         /// them and renders myRepeater. On an exception it returns the exception message and false.
         /// </summary>
@@ -207,5 +217,40 @@
                 return myRepeater;
             }
         }
+
+        /// <summary>
+        /// Builds the label text for a range of whole days; null means that side is open. The year
+        /// is left out only where the reader can tell it from the begin day or the current year.
+        /// </summary>
+        private static string FormatStatDateRange(DateTime? beginDay, DateTime? endDay)
+        {
+            if (!beginDay.HasValue && !endDay.HasValue)
+            {
+                return "全部";
+            }
+            if (!beginDay.HasValue)
+            {
+                return "截至 " + endDay.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+            }
+
+            string beginText = beginDay.Value.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+            if (!endDay.HasValue)
+            {
+                return beginText + " ~ 当前";
+            }
+
+            if (beginDay.Value == endDay.Value)
+            {
+                DateTime today = DateTime.Today;
+                if (beginDay.Value == today)
+                {
+                    return "今天";
+                }
+                return beginDay.Value.Year == today.Year ? beginDay.Value.ToString("MM.dd", CultureInfo.InvariantCulture) : beginText;
+            }
+
+            string endFormat = beginDay.Value.Year == endDay.Value.Year ? "MM.dd" : "yyyy.MM.dd";
+            return beginText + " ~ " + endDay.Value.ToString(endFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
